Item and Add each carry their own copy of the same sequence: get an element from the COM collection, wrap it with this instance as parent, record it for disposal with a way to obtain the COM value again, then run Execute. The only real differences are the COM call and the operation name. Because the order matters, a fix made in one copy and missed in the other would go wrong quietly. The sequence should exist once, with both operations relying on it. Callers must notice nothing: same signatures, results, recorded names and order of steps.

Item and Add do the same job in the same order. Each makes a COM call on servicecallstatusparamscollection, hands the result to GetWrapper with this as the parent, adds a DisposeDecriptor to disposables, calls Execute with OriginalSapObject and a name, and returns the wrapper. Reading the two bodies next to each other, I find exactly two things that vary: whether the COM call is Item(vtIndex) or Add(), and whether the name is Item or Add.

The copies are also awkward inside themselves. Each one writes its COM call twice, once to obtain the element at once and once in the lambda stored in GetOriginSAPValueMethod. Those two expressions have to agree, because the stored delegate is meant to produce the same kind of value again. Nothing enforces that today; someone changing the argument of the first call could easily leave the second as it was. The operation name is likewise written twice per method, once for NameMethod and once for Execute.

The order is the part I most want in a single place. The comment in Item says that Execute runs only after the wrapper is registered, while Add merely refers back to Item for the wrapping. A maintainer who works only on Add sees no reason why the registration precedes Execute. If Execute throws, the wrapper is already in disposables, and that should hold for both operations without depending on two bodies staying in step.

So I move the sequence into one private method, WrapElement, which takes the COM call as a Func returning SAPbobsCOM.ServiceCallStatusParams and the operation name as a string. It invokes the function once to get the element, and the descriptor's delegate invokes the same function when it is run later. The immediate call and the repeated call then cannot drift apart, and neither can the two uses of the name.

I could have passed in an element that was already fetched and kept a separate lambda for fetching it again, but that keeps the duplicated COM call, which is half of the problem. A helper that only builds the descriptor would leave the order of registration and Execute repeated in both methods. A generic version for other collections probably belongs in the base class, and that is a wider decision than this tidy-up needs.

One typing detail matters. I do not assign the Func directly to GetOriginSAPValueMethod, because the declared type of that member still has to be checked and a direct assignment works only for some delegate types. Wrapping it as a lambda that calls getElement() keeps the form used now, a lambda whose body yields the COM element, so it converts the same way as before. I also keep origin as dynamic, so that setting BaseObject and returning the DI interface type are resolved as they are today.

Take Item with vtIndex equal to 2. Under the present lines the COM collection gets Item(2) once, the wrapper is registered with NameMethod set to "Item" and a delegate that calls Item(2) again, Execute receives "Item", and the wrapper comes back. Under the new lines the function passed in closes over the same vtIndex, so the collection still gets Item(2) once at this point, and the registered name, the delegate's later call, the Execute argument and the returned wrapper are the same. For Add, one Add() reaches COM immediately, and both NameMethod and Execute receive "Add".

The delegate in Add deserves care, since running it calls Add() on the COM collection again rather than looking up the earlier element. That is how it behaves now, and probably it serves the case where the COM collection itself has been replaced. I keep it exactly so and say it in the comment, because a shared method could otherwise suggest that the delegate merely reads something back. Any change to that meaning would be a separate decision.

Late evaluation has to survive as well. SetOriginalSapObject assigns a new object to servicecallstatusparamscollection, and the present lambdas read that field through this at the moment they run, not when they are created. The new functions do the same, so a delegate registered before a replacement still reaches the new collection afterwards. If the COM call throws, the exception still leaves the method before anything is registered, because getElement() is evaluated as an argument to GetWrapper.

The comment at the top of the class describes the sequence as the work of Item and Add, so I point it at the shared method while keeping the description. A test with a fake COM collection should pin down three things for both operations: one COM call per invocation, a descriptor with the right NameMethod present before Execute runs, and a stored delegate that repeats the right call. For Item, it should also check that the repeated call uses the same index, and that it goes to the replacement collection once one has been set.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SAP Business One ServiceCallStatusParamsCollection COM object behind the CylaLia
- * interface and forwards each call to it. Item and Add wrap the returned element with this
- * instance as parent, register it in the disposables list with a delegate that produces the COM
- * value again, then call Execute with the operation name. DisposeImp releases the COM object and
- * clears the reference, and Get/SetOriginalSapObject let the base class read or replace it.
+ * interface and forwards each call to it. Item and Add both go through WrapElement, which wraps
+ * the returned element with this instance as parent, registers it in the disposables list with a
+ * delegate that produces the COM value again, then calls Execute with the operation name.
+ * DisposeImp releases the COM object and clears the reference, and Get/SetOriginalSapObject let
+ * the base class read or replace it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,35 +57,16 @@
 
     public CylaLia.BaseLayer.DI.ServiceCallStatusParams Item(object vtIndex)
     {
-      // vtIndex goes unchanged to the COM Item call, and the wrapper is built with this instance
-      // as its parent.
-      dynamic origin = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallStatusParams>(this.servicecallstatusparamscollection.Item(vtIndex), this);
-      // The descriptor pairs the wrapper with a delegate that fetches the same element again by
-      // vtIndex, so the base class can reach a current COM value later.
-      this.disposables.Add(new DisposeDecriptor()
-      {
-        BaseObject = origin,
-        GetOriginSAPValueMethod = ( () => this.servicecallstatusparamscollection.Item(vtIndex)),
-        NameMethod = nameof (Item)
-      });
-      // Execute runs only after the wrapper is registered, receiving the raw COM object and the
-      // operation name.
-      this.Execute((object) this.OriginalSapObject, nameof (Item));
-      return origin;
+      // vtIndex goes unchanged to the COM Item call, both now and when the element is fetched
+      // again later.
+      return this.WrapElement(() => this.servicecallstatusparamscollection.Item(vtIndex), nameof (Item));
     }
 
     public CylaLia.BaseLayer.DI.ServiceCallStatusParams Add()
     {
-      // Creates a new element in the COM collection and wraps it the same way as Item.
-      dynamic origin = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallStatusParams>(this.servicecallstatusparamscollection.Add(), this);
-      this.disposables.Add(new DisposeDecriptor()
-      {
-        BaseObject = origin,
-        GetOriginSAPValueMethod = ( () => this.servicecallstatusparamscollection.Add()),
-        NameMethod = nameof (Add)
-      });
-      this.Execute((object) this.OriginalSapObject, nameof (Add));
-      return origin;
+      // Creates a new element in the COM collection. The registered delegate repeats this call,
+      // so running it adds an element again rather than looking up the earlier one.
+      return this.WrapElement(() => this.servicecallstatusparamscollection.Add(), nameof (Add));
     }
 
     public void ToXMLFile(string bstrFileName)
@@ -114,6 +96,29 @@
       this.servicecallstatusparamscollection = (dynamic) newObject;
     }
 
+    /// <summary>
+    /// Obtains one element from the COM collection, wraps it with this instance as its parent and
+    /// registers the wrapper for disposal.
+    /// </summary>
+    /// <param name="getElement">COM call that yields the element; kept to obtain it again.</param>
+    /// <param name="nameMethod">Operation name stored in the descriptor and given to Execute.</param>
+    private CylaLia.BaseLayer.DI.ServiceCallStatusParams WrapElement(Func<SAPbobsCOM.ServiceCallStatusParams> getElement, string nameMethod)
+    {
+      dynamic origin = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallStatusParams>(getElement(), this);
+      // The descriptor pairs the wrapper with a delegate that repeats the COM call, so the base
+      // class can reach a current COM value later.
+      this.disposables.Add(new DisposeDecriptor()
+      {
+        BaseObject = origin,
+        GetOriginSAPValueMethod = ( () => getElement()),
+        NameMethod = nameMethod
+      });
+      // Execute runs only after the wrapper is registered, receiving the raw COM object and the
+      // operation name.
+      this.Execute((object) this.OriginalSapObject, nameMethod);
+      return origin;
+    }
+
     public System.Collections.IEnumerator GetEnumerator()
     {
         throw new System.NotSupportedException();
